The base component tracks disposal twice: an `IsDisposed` flag and a cancellation source, set one after the other in `Dispose`. They must always agree, but nothing enforces that. The state-change handler also wraps purely synchronous work in an `async` lambda that awaits nothing, which only produces a compiler warning. Both should be simplified, with no change in behaviour for derived components.

Today `IsDisposed` is an auto-property with a private setter, and `_disposeToken` is a separate `CancellationTokenSource`. `Dispose` runs `OnElnebexDisposed`, unsubscribes from `Controller.OnStateChange`, sets `IsDisposed = true` and then cancels the source. The two pieces of state carry the same fact: this component has been torn down. Cancellation only ever happens in `Dispose`, right after the flag is set. So the flag is redundant bookkeeping, and a future edit that cancels the token without touching the flag, or the other way round, would quietly split them. I want `IsDisposed` to be read straight from `_disposeToken.IsCancellationRequested`. Then the flag line in `Dispose` goes away and the token is the single source of truth.

I could go the other way and keep the flag while deriving cancellation from it. But the token is the one that has to exist, because `RunTimer` polls it and `RunBoundTask` passes it to the retrier. The flag is the one that can be derived. Keeping the getter named `IsDisposed` matters, because derived components probably read it. Dropping the private setter is safe, since nothing outside this class could call it. The field is declared further down the class, which is fine for an expression-bodied property in C#.

The observable order stays the same. During `OnElnebexDisposed`, `IsDisposed` is still false, both before and after the change. Once `Dispose` returns, it is true and the token is cancelled. For a client-side component, a second `Dispose` call still returns early because `IsDisposed` is true. For a server-side component, where `Info.IsClientSide` is false, `Dispose` still returns before doing anything. `IsDisposed` stays false and the token stays uncancelled, exactly as now. The comment in `Dispose` describes "the IsDisposed flag", so I reword it to say the cancelled token is what makes repeated calls no-ops.

The second simplification sits in the handler just below. `InternalOnControllerStateChanged` passes `async () => { ... }` to `InvokeAsync`, but the body only calls `OnControllerStateChanged` and `StateHasChanged` synchronously. `ComponentBase.InvokeAsync` has an `Action` overload, so a plain lambda expresses the same thing without the warning about an async method that lacks `await`. In both forms the returned task is discarded. The dispatcher probably surfaces an exception from the work item as a faulted task in both cases, so behaviour stays the same. The early `IsDisposed` check in the handler still reads the same condition, now through the token.

A test should pin that a client-side component reports `IsDisposed == false` and an uncancelled `DisposeToken` before `Dispose`. After the first `Dispose`, both should flip. A second `Dispose` should not call `OnElnebexDisposed` again. A server-side instance should stay undisposed after `Dispose`. A test should also check that a `ClientState` raised before disposal still reaches `OnControllerStateChanged` and triggers a render.

@@ -13,7 +13,8 @@
   [Inject] public ElnebexClientController Controller { get; set; } = default!;
   [Inject] public ElnebexClientInfo Info { get; set; } = default!;
 
-  public bool IsDisposed { get; private set; }
+  // Disposal is tracked by the cancellation source alone, so the flag and the token cannot disagree.
+  public bool IsDisposed => _disposeToken.IsCancellationRequested;
   public CancellationToken DisposeToken => _disposeToken.Token;
 
   protected override sealed void OnInitialized()
@@ -36,14 +37,13 @@
 
   public void Dispose()
   {
-    // Nothing was subscribed when not client-side, so there is nothing to undo; the IsDisposed
-    // flag makes repeated calls no-ops.
+    // Nothing was subscribed when not client-side, so there is nothing to undo; once the token
+    // is cancelled IsDisposed is true, which makes repeated calls no-ops.
     if ( IsDisposed || !Info.IsClientSide )
       return;
 
     OnElnebexDisposed();
     Controller.OnStateChange -= InternalOnControllerStateChanged;
-    IsDisposed = true;
     _disposeToken.Cancel();
   }
 
@@ -53,8 +53,8 @@
       return;
 
     // The controller event may arrive off the render thread, so the handler and re-render are
-    // marshalled through InvokeAsync.
-    InvokeAsync( async () =>
+    // marshalled through InvokeAsync. Both are synchronous, so a plain action is enough.
+    InvokeAsync( () =>
     {
       OnControllerStateChanged( state );
       StateHasChanged();
